The forest game's state message carries each wheel lamp as one packed byte holding color, stars and direction, and the layout exists only as a comment. Any code that wants a lamp's color has to repeat the bit maths. Award results have a similar trap: their red, green, yellow order does not match the numbering of the color type, so a simple conversion swaps green and yellow. We want to ask the state message directly for a lamp's parts and for the lamps of a given color or award color, with the message's byte layout unchanged.

The station message delivers the wheel as byColor, an array of 24 bytes, and each byte holds three things at once. The field comment gives the layout: bits 0 to 2 are the color, bits 3 to 5 the stars, bits 6 and 7 the direction. That knowledge lives only in prose. Nothing beside the field turns a byte into a ColorType, so whoever needs the color has to copy masks and shifts out of a comment.

The cause is that the struct serves purely as a wire shape. That is right for marshalling, but it leaves the meaning of the packed byte to every reader. The state dump in the toolkit, for instance, prints byColor as plain bytes, which is fine for a dump but no help to code that wants to light or pick lamps. The layout belongs to the message, so the one reading of it should sit next to the message.

Taking the value the existing summary already uses, 0x4B is binary 01001011. Today indexing byColor gives the number 75 and no more. Under the new lines the same entry comes back as a small value whose Color is green, since 75 and 7 leaves 3, whose Stars is 1, and whose Direction is leftToRight. The numbers agree with the worked example in the comment, so the code and the documentation can be checked against each other.

Award colors need care for a different reason. AwardResult starts at 1 and its names cycle through r, g and y, whereas ColorType numbers red 1, yellow 2 and green 3. Someone who sees both starting at red may well assume that an offset or a cast connects them. It does for the red entry and then goes wrong for the next two.

A concrete case is ar_tz_g, which has the value 2. Casting it to ColorType yields yellow, a perfectly valid color that happens to be the wrong one, so nothing fails loudly. With the new GetColor it yields green, and ar_tz_y, with the value 3, yields yellow rather than the green a cast would produce. I also put this mismatch into the summary of AwardResult, because that is where somebody about to write the cast will be looking.

I spell the mapping out as a switch over the twelve names instead of using a remainder by three and a lookup table. The arithmetic is shorter, but it rests on the declaration order, which is exactly the kind of hidden assumption that causes the swap. With names, a reader sees at once that every r entry is red, every g entry green and every y entry yellow. A value that is none of the twelve maps to ColorType.none.

For searching the wheel there is one more trap in the color type itself: green is 3, so it contains the bits of both red and yellow. A flag test for red therefore also accepts green lamps. FindLamps compares for equality instead. I state the reason on the Color property, since a caller holding a single lamp can make the same mistake on its own.

Suppose the first three lamp bytes are 0x4B, 0x01 and 0x0B. Their colors are green, red and green. A HasFlag test for red over these entries picks out all three, while FindLamps with red returns only index 1 from among them, and FindLamps with green returns 0 and 2. The indexes come out in ascending order because the loop walks the array from the start, which lets a caller use them directly as wheel positions.

The search by award goes through the same color search, with one exception. If the award value has no name, its color is none, and passing that along would return every lamp whose stored color happens to be zero. That is a misleading answer to a question about an award, so this overload returns an empty list instead. Asking explicitly for ColorType.none still finds the lamps stored with color zero, since there the caller means it.

An award match is by color only. The award names also carry a group such as tz or hz, and the animals travel in a separate byAnimal array whose coding I do not want to guess at. Claiming to return the single winning lamp would promise more than these fields establish, so the summary says plainly that the animal is not looked at. A caller that knows the animal coding can narrow the list further.

Layout is the constraint that matters most here. T_SC_GameStationBase is a packed sequential struct, and its offsets follow from its instance fields. Methods occupy no space, so I add only methods there, after currentMoney, and no field at all. The split lamp is a separate type that never travels over the network, which is why it carries no layout attribute. The server stub that fills the message's fields has nothing to change either.

The alternative would be to replace byColor with an array of a one-byte lamp struct. It could marshal to the same size, but it would change the field's type, and the toolkit passes byColor to a printer for bytes, so that line would stop compiling. Keeping the raw array and offering a reading beside it gives new code the convenience and leaves existing access alone.

Some bit patterns have no name: colors 4 to 7 and direction 3. I pass them through as unnamed enum values instead of folding them into a default, because hiding an unexpected byte would make a server mismatch harder to notice. Direction 0 stands for all red lamps lit according to the field comment, and it is tempting to force the color to red in that case. I report the stored color instead, as the comment does not say that the color bits lose their meaning.

Tests should pin down the split of 0x4B, a byte with an unnamed direction such as 0xC1, which gives red, zero stars and direction 3, and the color of all twelve awards. The wheel search deserves one case with red and green mixed and one with an award value of 0, which must give an empty list. A check that the marshalled size of the station message is the same before and after is also worthwhile. An index outside the array throws just as direct indexing does, and I see no reason to soften that.

@@ -1,10 +1,12 @@
 /*
  * Defines enums and packed message structs for the forest game's state, bets, history and jackpot
  * replies. The structs use Pack = 1 sequential layout, so their byte sizes and offsets follow
- * directly from field order.
+ * directly from field order. The helpers beside them read lamp and award colors out of these values
+ * and add no fields to any message.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Forest
@@ -20,6 +22,48 @@
         red = 1,
         yellow = 2,
         green = 3,
+    }
+
+    /// <summary>
+    /// Bits 6-7 of a wheel color byte. The value 3 has no name.
+    /// </summary>
+    public enum LampDirection : byte
+    {
+        allRed = 0,
+        leftToRight = 1,
+        rightToLeft = 2,
+    }
+
+    /// <summary>
+    /// One byColor entry split into its parts. It is not sent over the network itself.
+    /// </summary>
+    public struct WheelLamp
+    {
+        private readonly byte byValue;
+
+        public WheelLamp(byte byValue)
+        {
+            this.byValue = byValue;
+        }
+
+        /// <summary>
+        /// The stored color, whatever the direction. Compare it with ==, not HasFlag: green (3)
+        /// holds the bits of both red (1) and yellow (2).
+        /// </summary>
+        public ColorType Color
+        {
+            get { return (ColorType)(byValue & 7); }
+        }
+
+        public int Stars
+        {
+            get { return (byValue >> 3) & 7; }
+        }
+
+        public LampDirection Direction
+        {
+            get { return (LampDirection)(byValue >> 6); }
+        }
     }
 
     public enum ChipKind
@@ -64,7 +108,8 @@
 
     /// <summary>
     /// Starts at 1, so 0 has no name; the twelve values 1–12 match the 12-entry iMultiplying and
-    /// i64Money arrays in count.
+    /// i64Money arrays in count. The colors run red, green, yellow, unlike ColorType, so a cast is
+    /// wrong: ar_tz_g is 2, the value of ColorType.yellow. Use GetColor instead.
     /// </summary>
     public enum AwardResult : byte
     {
@@ -81,6 +126,37 @@
         ar_sz_g,
         ar_sz_y,
     };
+
+    public static class AwardResultColor
+    {
+        /// <summary>
+        /// The color of an award, or ColorType.none for a value without a name.
+        /// </summary>
+        public static ColorType GetColor(this AwardResult result)
+        {
+            switch (result)
+            {
+                case AwardResult.ar_tz_r:
+                case AwardResult.ar_hz_r:
+                case AwardResult.ar_xm_r:
+                case AwardResult.ar_sz_r:
+                    return ColorType.red;
+                case AwardResult.ar_tz_g:
+                case AwardResult.ar_hz_g:
+                case AwardResult.ar_xm_g:
+                case AwardResult.ar_sz_g:
+                    return ColorType.green;
+                case AwardResult.ar_tz_y:
+                case AwardResult.ar_hz_y:
+                case AwardResult.ar_xm_y:
+                case AwardResult.ar_sz_y:
+                    return ColorType.yellow;
+                default:
+                    return ColorType.none;
+            }
+        }
+    }
+
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     [Serializable]
     struct T_SC_BetPackageResult_Error
@@ -107,7 +183,8 @@
 
         /// <summary>
         /// Per the field comment, a value of 0x4B splits into color 0x4B &amp; 7 = 3, stars (0x4B
-        /// &gt;&gt; 3) &amp; 7 = 1 and direction 0x4B &gt;&gt; 6 = 1.
+        /// &gt;&gt; 3) &amp; 7 = 1 and direction 0x4B &gt;&gt; 6 = 1. GetLamp returns an entry
+        /// already split this way.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
         public byte[] byColor;			//颜色16进制【bit】{0-2}颜色，{3-5}星星，{6-7}方向->[00:全红灯亮;01:左-右;10:右-左}
@@ -134,6 +211,36 @@
         public byte byRunRestTime;		//表盘剩余时间，用于断线重连游戏维持表盘
 
         public Int64 currentMoney;
+
+        public WheelLamp GetLamp(int index)
+        {
+            return new WheelLamp(byColor[index]);
+        }
+
+        /// <summary>
+        /// Indexes into byColor, ascending, of the lamps with exactly this color.
+        /// </summary>
+        public List<int> FindLamps(ColorType color)
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < byColor.Length; i++)
+            {
+                if (GetLamp(i).Color == color)
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Lamps in the color of an award; the animal is not looked at. Empty for an unnamed award.
+        /// </summary>
+        public List<int> FindLamps(AwardResult result)
+        {
+            ColorType color = result.GetColor();
+            return color == ColorType.none ? new List<int>() : FindLamps(color);
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
